Asking the error list to select an error has no effect today. The service accepts the request and returns, so code that wants to point the user at one particular error cannot, and nothing tells the caller that the request was dropped.

Selecting an error should bring the Visual Studio error list to the front and highlight that error's entry, replacing whatever was selected before and scrolling to it. If the error is not in the list, or the list has already been unloaded, the request should still do nothing. Removing errors must behave as it does now.

SelectError takes an IError and its whole body is a return statement. Any caller that asks for an error to be selected gets control back with the window and the selection untouched, and since the method returns void it cannot find out that nothing happened. The package registers this class as its IErrorListService, so code that goes through that service ends up in this empty body. The gap is plain from the method itself: the operation has a name and a parameter, but no behaviour.

Most of what I need is already here. The class is an ErrorListProvider, and the comment on the errors field says the list runs parallel to Tasks, with entry i wrapping the task at position i. Once I know the position of an IError in errors, I also have the task that Visual Studio displays for it. The missing piece is handing that task to the shell and asking for it to be selected.

RemoveError(IError) already contains the search: it walks errors, compares the wrapped Error with ==, acts on the first match and breaks. I would rather not write that loop a second time, so I move it into a private IndexOfError that returns the first matching index or -1, and let both methods use it. Removal keeps its meaning: the comparison and the direction are the same, only the first match is removed, and an error that is absent is still ignored. The actual work stays in the index overload, which I leave alone, so the provider callback and the removed event come from the same place as before.

For the selection I considered navigating the task instead, but that would open the source document, which is a different request from selecting an entry. Bringing the window forward alone is not enough either, because the user would still have to hunt for the row. The shell's task list interface, IVsTaskList2, has SelectItems, which takes task items, a selection mode and a scroll position. I get it by asking for the SVsErrorList service, use the replace mode so that the given error ends up as the only selected entry, and centre the view on it. The interop namespace is already imported, so no new using line is needed.

Take a list holding errors A, B and C, and a call to SelectError(B). Today the method returns at once and whatever was selected stays selected. With the new body IndexOfError gives 1, the window comes to the front, and Tasks[1] is passed as the single item to select. For an error D that was never added, the index is -1 and the method returns before touching the window, so the result matches what happens now. RemoveError(B) on the same list also finds 1 and removes that entry, as the loop does today.

The order of the checks matters. I look for the error and for the shell interface before calling BringToFront, so a request that cannot be met does not push a window at the user. If the same error sits in the list twice, the first entry is selected, which agrees with how removal picks one. Unload drops the list, and a call after that is harmless today, so SelectError has to return early in that state; otherwise the search would fail on a null list.

I deliberately leave the result of SelectItems unchecked. The error list can filter out categories of entries, and an entry hidden that way probably cannot be selected. Throwing for that would turn a convenience into a failure for callers that have never seen an exception here. I also don't change the user's filters to force the entry into view, since that goes further than selecting. The two comments that describe the class and the parallel lists should mention selection, because SelectError now depends on the matching positions as well.

A test should pin down that selecting the middle of three errors passes exactly that error's task with the replace mode, that an unknown error neither raises the window nor selects anything, and that a call after Unload returns quietly. Removal by error deserves a check too, with a duplicate entry and with an absent error, since it now goes through the shared search. The selection itself still has to be checked inside a running Visual Studio, because the highlighting and scrolling are done by the shell.

@@ -2,7 +2,8 @@
  * Backs the package's error list. Each added IError is wrapped in a VsError whose ErrorTask goes
  * into the Visual Studio task list. The errors list is kept in step with Tasks, so one index names
  * the same entry in both. Removals notify the error's own provider and raise ErrorRemoved, and
- * renaming a saved document rebuilds its errors to point at the new moniker.
+ * renaming a saved document rebuilds its errors to point at the new moniker. Selecting an error
+ * brings the Visual Studio error list forward and highlights the error's entry.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 		IToolWindow toolWindow;
 		/// <summary>
 		/// This list runs parallel to base Tasks: entry i here wraps the task at position i, which
-		/// RemoveError and OnDocumentSaved rely on.
+		/// RemoveError, OnDocumentSaved and SelectError rely on.
 		/// </summary>
 		ArrayList errors;
 		ErrorListEventHandler ErrorAddedHandler;
@@ -55,12 +56,19 @@
 
 		public void RemoveError(IError error)
 		{
+			int index = IndexOfError(error);
+			if (index >= 0)
+				RemoveError(index);
+		}
+
+		// Gives the position of the first entry that wraps the error, or -1 if there is none.
+		private int IndexOfError(IError error)
+		{
 			for (int i = 0; i < errors.Count; i ++)
 				if (((VsError) errors[i]).Error == error)
-				{
-					RemoveError(i);
-					break;
-				}
+					return i;
+
+			return -1;
 		}
 
 		public void OnErrorChanged(IError error)
@@ -171,9 +179,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the error list forward and makes the error's entry the only selected one. An
+		/// error that is not in the list leaves the window and the selection alone.
+		/// </summary>
 		public void SelectError(IError error)
 		{
-			return;
+			// Unload drops the list, so after it there is nothing to select.
+			if (errors == null)
+				return;
+
+			int index = IndexOfError(error);
+			if (index < 0)
+				return;
+
+			IVsTaskList2 taskList = GetService(typeof(SVsErrorList)) as IVsTaskList2;
+			if (taskList == null)
+				return;
+
+			BringToFront();
+
+			// The result is not checked: an entry hidden by the window's filters is no reason
+			// to fail the caller.
+			IVsTaskItem[] items = new IVsTaskItem[] { (IVsTaskItem) Tasks[index] };
+			taskList.SelectItems(items.Length, items,
+				(uint) __VSTASKLISTSELECTIONTYPE.TST_REPLACESEL,
+				(uint) __VSTASKLISTSELECTIONSCROLLPOS.TSSP_CENTERCARET);
 		}
 
 		/// <summary>
